The normalisers for remote-update modes, states, request ids and SHA-256 hashes each spell out their own trimming, lowercasing and rejection. Mode and state differ only in the list they consult, and request id and hash differ only in the expected length. A later change to how input is cleaned could therefore reach one and miss its twin. We want each of the two rules to be stated once, so that the pairs cannot drift apart. Every public method must keep its name and signature and return exactly what it returns today for any input.

Four public methods here do two jobs between them. NormalizeMode and NormalizeState both turn null into an empty string, trim, lowercase with the invariant culture, and return the word if a list contains it, or an empty string if not. The only difference is whether they look in Modes or States. NormalizeRequestId and NormalizeSha256 do the same cleaning, then require an exact length and nothing but characters that pass IsLowerHex. There the only difference is 32 against 64.

Nothing is wrong with the results today. The weakness is that the agreement between the twins is kept by hand. The comment on NormalizeSha256 even says it follows the same rule as request ids, yet the code repeats the rule instead of sharing it. If someone adjusts the cleaning in one body, the comment quietly becomes false and the compiler has nothing to say about it.

I want one private method per rule. NormalizeWord takes the raw input and the vocabulary, and NormalizeLowerHex takes the raw input and the required length. The public methods become single expressions that supply the one thing that differs. That makes the remark about the same rule literally true, and it leaves the number or the list as the only thing to read in each public method.

I considered going further and folding everything into one method that takes a predicate. The cleaning expression is still written twice under my plan, once in each helper, and a predicate would remove that. But the callers would then pass lambdas, and the membership check and the hex check would move back into the public methods, which is where the duplication is now. Two small helpers with plain parameters read better. Widening IsLowerHex to accept uppercase is no substitute either, because the returned value itself has to be lowercase.

Take " NOW " as a mode. At present it is trimmed and lowercased to "now", found in Modes and returned. With the shared method the same steps run with Modes as the vocabulary, so the result is again "now". For "later" the lookup fails both ways and the result is an empty string, which ReadModeOrIdle still turns into ModeIdle. ReadModeOrIdle itself needs no change, since it only relies on NormalizeMode returning an empty string for anything it does not recognise.

For hex, take a request id of 32 uppercase A characters with a space on each side. The present code trims it to 32 characters, lowercases it and returns 32 lowercase a characters. The new code does the same with 32 as the length. The same text given to NormalizeSha256 is rejected in both versions because 32 is not 64. With 31 characters, or with a g among 32, both versions give an empty string. I turn the rejecting condition into an accepting one, so the negation needs care: length differs or some character fails becomes length matches and every character passes. The length is still tested first, so text of the wrong size is never scanned.

The public names, parameters and return types have to stay, because other code depends on them. The attempt store compares normalised request ids and filters on a non-empty result, the server client normalises an id before using it, and the execution code matches a normalised state against words such as "pending". None of them should notice anything. The helpers stay private, since they are a detail of how these four methods work. NormalizeWord does assume its vocabulary is lowercase, just as the present lookups do, so I state that in its comment.

Tests should hold the public methods to their behaviour and leave the helpers alone. For mode and state I would pin null, blank, padded mixed case and an unknown word, plus a state word passed as a mode, which catches the two lists being swapped. For the hex pair I would pin uppercase input, one character too few and too many, a non-hex letter, and a valid value of each kind passed to the other method, which catches swapped lengths.

@@ -175,19 +175,11 @@
     /// Input is trimmed and lowercased before the lookup, so " NOW " gives "now". An unknown value
     /// such as "later" gives an empty string, which ReadModeOrIdle turns into idle.
     /// </summary>
-    public static string NormalizeMode(string? mode)
-    {
-        var value = (mode ?? string.Empty).Trim().ToLowerInvariant();
-        return Modes.Contains(value) ? value : string.Empty;
-    }
+    public static string NormalizeMode(string? mode) => NormalizeWord(mode, Modes);
 
     public static string ReadModeOrIdle(string? mode) => NormalizeMode(mode) is { Length: > 0 } normalized ? normalized : ModeIdle;
 
-    public static string NormalizeState(string? state)
-    {
-        var value = (state ?? string.Empty).Trim().ToLowerInvariant();
-        return States.Contains(value) ? value : string.Empty;
-    }
+    public static string NormalizeState(string? state) => NormalizeWord(state, States);
 
     /// <summary>
     /// An unrecognised state normalises to empty and so counts as not terminal.
@@ -202,29 +194,13 @@
     /// Lowercasing first means uppercase hex is accepted. Anything not exactly 32 hex characters
     /// after trimming yields an empty string.
     /// </summary>
-    public static string NormalizeRequestId(string? requestId)
-    {
-        var value = (requestId ?? string.Empty).Trim().ToLowerInvariant();
-        if (value.Length != 32 || !value.All(IsLowerHex))
-        {
-            return string.Empty;
-        }
-        return value;
-    }
+    public static string NormalizeRequestId(string? requestId) => NormalizeLowerHex(requestId, 32);
 
     /// <summary>
     /// Same rule as request ids but with 64 hex characters; a wrong length or any non-hex character
     /// gives an empty string.
     /// </summary>
-    public static string NormalizeSha256(string? sha256)
-    {
-        var value = (sha256 ?? string.Empty).Trim().ToLowerInvariant();
-        if (value.Length != 64 || !value.All(IsLowerHex))
-        {
-            return string.Empty;
-        }
-        return value;
-    }
+    public static string NormalizeSha256(string? sha256) => NormalizeLowerHex(sha256, 64);
 
     public static string NormalizeMessage(string? message)
         => InputSecurity.NormalizePlainText(message, MaxMessageLength, false);
@@ -421,4 +397,22 @@
     {
         return character is >= '0' and <= '9' or >= 'a' and <= 'f';
     }
+
+    /// <summary>
+    /// The vocabulary must be lowercase; a word it does not contain gives an empty string.
+    /// </summary>
+    private static string NormalizeWord(string? input, IReadOnlyList<string> vocabulary)
+    {
+        var value = (input ?? string.Empty).Trim().ToLowerInvariant();
+        return vocabulary.Contains(value) ? value : string.Empty;
+    }
+
+    /// <summary>
+    /// The length is compared after trimming and must match exactly.
+    /// </summary>
+    private static string NormalizeLowerHex(string? input, int length)
+    {
+        var value = (input ?? string.Empty).Trim().ToLowerInvariant();
+        return value.Length == length && value.All(IsLowerHex) ? value : string.Empty;
+    }
 }
